PathGraph can only route to a single target point. When an object has several acceptable destinations, such as any free spot of one kind, the caller has to run a full search for each candidate and compare the lengths itself. That repeats the same graph exploration again and again. It also leaves tie-breaking and the "nothing reachable" case for every caller to get right. The graph should answer "route me to whichever of these points is nearest". The result should be built and marked unreachable the same way as the single-target route, and existing single-target calls should behave exactly as they do now.

Today CalculatePath runs Dijkstra from one start point and stops as soon as the single `to` point is taken from the open list. It then checks `distance.ContainsKey(to)`. If the target was never reached it returns an empty PathInfo whose length is PathPointToFind.PNT_NO_WAY. Otherwise it walks back through `previous` and inserts points at the front, ending with `from`. The search itself knows nothing about why it stops at `to`. The stopping rule is the single line `if (current == to) break;`, and everything else in the loop works for any set of goal points.

That is why a multi-target query costs so little here. Dijkstra takes points from the open list in order of their known distance. So the first point it takes that belongs to a set of targets is the nearest of them along the graph. A caller who loops over candidates and calls CalculatePath for each re-explores the same region once per candidate. The graph can answer the question in one pass instead.

I don't want two copies of the search loop. I will split CalculatePath into three private pieces. The first, Explore, runs the loop against a set of targets. It fills the caller's `distance` and `previous` maps and returns the target it stopped at, or null when the open list runs dry. The second, BuildPath, holds the existing reachability check and back-walk. The third, NoWayPath, makes the empty PNT_NO_WAY result. CalculatePath becomes a short wrapper that explores with a one-element set holding `to` and builds the path to `to`. The new public CalculatePathToNearest explores with the caller's set and builds the path to whatever Explore returned.

The other option the code suggests is to keep CalculatePath untouched and have the new method call it once per candidate, picking the shortest length. That is exactly the repeated work I want to avoid, so I rule it out. I could also have the new method return the chosen point through an out parameter. But the route built by BuildPath already ends at the reached target, because the back-walk starts there. So the caller probably gets it from the route's last point, and the signature stays parallel to CalculatePath.

The single-target behaviour has to stay exactly as it is, including its odd corners. When `from` equals `to`, the start point is the first one taken from open. It is in the target set, so Explore returns at once, and BuildPath gives the single point, as the back-walk comment says. An obstacle target is still tested before the obstacle check, so it can still end a path. I only reword that comment from "The target is" to "Targets are".

The no-way case still hangs on `distance.ContainsKey(to)` inside BuildPath, not on Explore's return value. A null `to` still throws from that lookup after the search, just as the old check did. A null `from` still throws on `distance[from] = 0`. The only move is that the PathInfo is now created after the check rather than before it, and in both branches the caller gets the same kind of object.

The new method filters out nulls, because `targets` is an arbitrary caller collection. A null entry cannot match anything popped from open, and without filtering, a set holding only null would still explore the whole graph. After filtering, an empty set returns the PNT_NO_WAY path straight away and skips the search. When Explore returns null because no target is reachable, the method returns the same PNT_NO_WAY path. It does not pass null on to BuildPath, which would throw. A null `targets` argument throws from the HashSet constructor, which I think is the right signal for a caller bug.

Ties between equally near targets are settled by the existing scan. It keeps `open[0]` unless another point has a strictly smaller distance, so among equal distances the point that entered open first wins. That depends on joint load order, which is deterministic for a given level. I will mention it in the test rather than promise a particular rule in the method comment. If `from` itself is one of the targets, the result is the single-point route, as in the single-target case. That seems right: an object already standing on an acceptable spot has nowhere to go.

findBlocked passes straight through to Explore, so the obstacle rule is the same for both entry points. Obstacles other than the start are reached but not expanded unless findBlocked is set. A target behind an obstacle is therefore only chosen when the caller asks for blocked routes. The length of the result comes from PathInfo just as before. The test's distance sum on the house-to-hall route works through the same inserts, so I expect the new routes to carry correct lengths too.

Here is an example with a chain A–B–C, where A to B is 100 units, B to C is 50, and the targets are C and B. Today a caller runs CalculatePath(A, C), which pops A, then B, then C, and gives A, B, C with length 150. It then runs CalculatePath(A, B), which pops A and B and gives A, B with length 100. It compares the two lengths and keeps the second. With the new method, one search pops A and then B, finds B in the set, and returns A, B with length 100 without ever taking C. Now suppose B is an obstacle and the only targets are C and another point D off its own island. Without findBlocked, the search pops A, then B, does not expand B, empties open, and returns the PNT_NO_WAY path. With findBlocked it reaches C through B.

The header comment at the top describes LoadData and CalculatePath alone, so I update it to mention the nearest-of-many search that now shares the same Dijkstra loop. The comment about the empty PNT_NO_WAY path moves onto NoWayPath, where the path is now made. Its remark about ObjectsManager's Count check still holds, so I keep it.

A test should pin down that CalculatePath gives the same routes and lengths as now, including the obstacle and findBlocked cases already exercised on points 8 and 9. It should check that CalculatePathToNearest from point 2 with points 1 and 8 in the set picks whichever is truly nearer along the graph, and that its length matches a direct CalculatePath to that point. It should check that a set containing `from` gives the single point. Finally, it should check that an empty set, an all-null set, or a set of unreachable points gives length PNT_NO_WAY.

@@ -1,7 +1,8 @@
 /*
  * Holds the walkable graph of path points and finds shortest routes over it. LoadData indexes
  * points by id and links each joint both ways; CalculatePath runs Dijkstra's algorithm with
- * straight-line edge lengths and rebuilds the route from its predecessor map.
+ * straight-line edge lengths and rebuilds the route from its predecessor map. The same search
+ * backs CalculatePathToNearest, which stops at the closest of several target points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,38 @@
         {
             Dictionary<PathPoint, float> distance = new Dictionary<PathPoint, float>();
             Dictionary<PathPoint, PathPoint> previous = new Dictionary<PathPoint, PathPoint>();
+            Explore(from, new HashSet<PathPoint> { to }, findBlocked, distance, previous);
+            return BuildPath(from, to, distance, previous);
+        }
+
+        // Finds the route to whichever of targets lies closest to from along the graph, in one
+        // search instead of one per candidate. The route ends at the chosen target; when no target
+        // can be reached the result is the same PNT_NO_WAY path CalculatePath gives. Null entries
+        // in targets are ignored.
+        public PathInfo CalculatePathToNearest(PathPoint from, IEnumerable<PathPoint> targets, bool findBlocked = false)
+        {
+            HashSet<PathPoint> targetSet = new HashSet<PathPoint>(targets);
+            targetSet.Remove(null);
+            if (targetSet.Count == 0)
+            {
+                return NoWayPath();
+            }
+
+            Dictionary<PathPoint, float> distance = new Dictionary<PathPoint, float>();
+            Dictionary<PathPoint, PathPoint> previous = new Dictionary<PathPoint, PathPoint>();
+            PathPoint reached = Explore(from, targetSet, findBlocked, distance, previous);
+            if (reached == null)
+            {
+                return NoWayPath();
+            }
+            return BuildPath(from, reached, distance, previous);
+        }
+
+        // Runs Dijkstra from from, filling distance and previous, and returns the first target
+        // taken from the open list, which is the nearest one; null when none is reached.
+        private PathPoint Explore(PathPoint from, HashSet<PathPoint> targets, bool findBlocked,
+            Dictionary<PathPoint, float> distance, Dictionary<PathPoint, PathPoint> previous)
+        {
             List<PathPoint> open = new List<PathPoint>();
             distance[from] = 0;
             open.Add(from);
@@ -67,11 +100,11 @@
                 }
                 open.Remove(current);
 
-                // The target is tested before the obstacle check, so an obstacle point can still
+                // Targets are tested before the obstacle check, so an obstacle point can still
                 // end a path.
-                if (current == to)
+                if (targets.Contains(current))
                 {
-                    break;
+                    return current;
                 }
                 // Obstacle points other than the start are reached but not expanded unless
                 // findBlocked is set, so routes cannot pass through them.
@@ -97,15 +130,20 @@
                     }
                 }
             }
+            return null;
+        }
+
+        // Rebuilds the route to to from the maps Explore filled.
+        private PathInfo BuildPath(PathPoint from, PathPoint to,
+            Dictionary<PathPoint, float> distance, Dictionary<PathPoint, PathPoint> previous)
+        {
+            // The target was never reached.
+            if (!distance.ContainsKey(to))
+            {
+                return NoWayPath();
+            }
 
             PathInfo path = new PathInfo();
-            // The target was never reached: an empty path with length PNT_NO_WAY, which
-            // ObjectsManager drops through its Count check.
-            if (!distance.ContainsKey(to))
-            {
-                path.length = PathPointToFind.PNT_NO_WAY;
-                return path;
-            }
 
             // Walks back through previous: A–B–C collects C, then B, then from is added to give A,
             // B, C; when from equals to the path is that single point.
@@ -116,5 +154,13 @@
             path.Insert(0, from);
             return path;
         }
+
+        // An empty path with length PNT_NO_WAY, which ObjectsManager drops through its Count check.
+        private static PathInfo NoWayPath()
+        {
+            PathInfo path = new PathInfo();
+            path.length = PathPointToFind.PNT_NO_WAY;
+            return path;
+        }
     }
 }
